Scoring a part's doneness has no leeway. A way of cooking loses score as soon as it is one point off the wanted doneness, and with unrequired cooking counted, the faintest trace of another way weighs as much as a fully cooked one. Whoever scores a dish should be able to state a margin, in points of doneness. Misses within it cost nothing, and unrequired traces within it are neither counted nor listed. A raw part must still score 0 however wide the margin. The score log should show the margin applied. Scoring without a margin must give today's results and log text.

The score for one required way of cooking is one minus the distance from the wanted doneness, divided by the wanted doneness and clamped to the range 0 to 1. The only full mark is an exact hit. Doneness is a float that grows by whatever amount AddDoneness receives, so landing exactly on the wanted number is probably rare in play. The outcome labels soften this a little, since 0.9 and up is Perfect, but the number itself still drops.

The unrequired side is harsher. With countUnrequired set, any way of cooking that was not asked for and has a doneness above 0 adds an entry with score 0 and raises the count that the sum is divided by. Suppose one way is required at 100 and stands at exactly 100, while another way has picked up 3 points. The sum is 1, the count is 2, and the result is 0.5. A part with 90 points of that other cooking gets the same 0.5.

Both come from the same gap: the method has no notion of a difference too small to matter. One margin in points of doneness can serve both places, because the stored doneness and the wanted value are on the same scale. I make it an optional last argument of GetScoreValue with a default of 0. A field on ThermalGoodness would tie it to the part, yet how strict a judgement is belongs to whoever asks for the score. ProductPartStats builds the object with no arguments, and that keeps working untouched.

The obvious formula, subtracting the margin from the distance and still dividing by the wanted value, has a flaw. With 100 wanted and a margin of 10, a raw part would miss by 90 and score 0.1 for not being cooked at all. So I divide by the wanted value less the margin. The score is then 1 inside the margin and falls evenly to 0 at none or twice of the wanted doneness, so those end points in the method's summary remain true.

That division needs a margin smaller than the wanted value, and a wide margin against a low wanted value would break it. I therefore cap what is forgiven at half of the wanted doneness. With 20 wanted and a margin of 15, the allowance becomes 10. A doneness of 10 then scores 1 instead of today's 0.5, while 0 misses by 10 out of 10 and scores 0. The Missing outcome for a doneness of 0 or less stays as it is, and agrees with that score. A negative margin is treated as 0 in both places.

Take 100 wanted and 85 reached. Today that gives 0.85 and the outcome Good. With a margin of 10 the miss beyond the allowance is 5 out of 90, which gives about 0.944 and the outcome Perfect. In the earlier example with 3 stray points, a margin of 5 leaves the count at 1 and the result at 1, and no Unwanted entry goes into the list. A stray doneness above the margin is listed and counted in full as before. I do not grade it, because that would be a different scoring rule.

With no margin given, the allowance for any positive wanted value is 0. Nothing is then subtracted from the distance or from the divisor, and the stray comparison is again against 0. The log line gains its extra text only when the allowance is above 0, so its wording also stays the same by default. It shows the capped allowance and not the raw argument, since that is the number which explains the score beside it.

A test should pin the default first: 85 of 100 gives 0.85 and the unchanged log line. After that it should cover a doneness exactly at the edge of the margin, 0 and 200 of 100 both scoring 0 with a margin set, and the capped case with 20 wanted. For stray cooking it should check a value equal to the margin, which is ignored, and one just above it, which adds an Unwanted entry and lowers the average.

@@ -9,6 +9,12 @@
 [System.Serializable]
 public class ThermalGoodness
 {
+    /// <summary>
+    /// The largest share of the wanted doneness that a tolerance can forgive, so that raw never
+    /// passes for done.
+    /// </summary>
+    private const float MaxToleranceShare = 0.5f;
+
     private readonly Dictionary<GoodnesType, float> doneness = new Dictionary<GoodnesType, float>();
 
     /// <summary>The log of the last GetScoreValue.</summary>
@@ -25,11 +31,33 @@
     }
 
     /// <summary>
+    /// How many points the doneness may be off the wanted one and still be on the mark: the
+    /// tolerance, but no more than MaxToleranceShare of the wanted doneness.
+    /// </summary>
+    private static float GetAllowance(float wanted, float tolerance)
+    {
+        return Mathf.Clamp(tolerance, 0f, wanted * MaxToleranceShare);
+    }
+
+    /// <summary>
+    /// How near the doneness is to the wanted one: 1 within the allowance, from there falling
+    /// evenly to 0 at twice or none of the wanted doneness.
+    /// </summary>
+    private static float GetNearness(float done, float wanted, float allowance)
+    {
+        float miss = Mathf.Max(0f, Mathf.Abs(done - wanted) - allowance);
+        return Mathf.Clamp01(1f - miss / (wanted - allowance));
+    }
+
+    /// <summary>
     /// The average over the required ways of cooking of how near the doneness is to the wanted one
     /// (1 on the mark, 0 at twice or none of it); with nothing required, 1. Ways of cooking that
     /// were not asked for lower the score when countUnrequired is set.
+    /// The tolerance is in points of doneness: a required way that is off by no more than that
+    /// counts as on the mark (see GetAllowance for its limit), and one that was not asked for is
+    /// ignored up to it.
     /// </summary>
-    public float GetScoreValue(List<GoodnessTypeValue> required, out List<ThermalsReceivedScore> scores, bool countUnrequired)
+    public float GetScoreValue(List<GoodnessTypeValue> required, out List<ThermalsReceivedScore> scores, bool countUnrequired, float tolerance = 0f)
     {
         scores = new List<ThermalsReceivedScore>();
         ScoreValueLog = "";
@@ -44,11 +72,13 @@
         {
             requiredTypes.Add(wanted.goodnesType);
             float done = GetAverageVisualValue(wanted.goodnesType);
-            float score = Mathf.Clamp01(1f - Mathf.Abs(done - wanted.value) / wanted.value);
+            float allowance = GetAllowance(wanted.value, tolerance);
+            float score = GetNearness(done, wanted.value, allowance);
             ProductScoreOutcomeType outcome = done <= 0f ? ProductScoreOutcomeType.Missing
                 : score >= 0.9f ? ProductScoreOutcomeType.Perfect : score >= 0.5f ? ProductScoreOutcomeType.Good : ProductScoreOutcomeType.Bad;
             scores.Add(ThermalsReceivedScore.Set(wanted.goodnesType, score, outcome));
-            ScoreValueLog += $"{wanted.goodnesType}: {done} of {wanted.value} Score: {score}\n";
+            string allowed = allowance > 0f ? $" (+/- {allowance})" : "";
+            ScoreValueLog += $"{wanted.goodnesType}: {done} of {wanted.value}{allowed} Score: {score}\n";
             sum += score;
         }
 
@@ -57,7 +87,8 @@
         {
             foreach (KeyValuePair<GoodnesType, float> done in doneness)
             {
-                if (!requiredTypes.Contains(done.Key) && done.Value > 0f)
+                // A trace within the tolerance is not worth a mark against the part.
+                if (!requiredTypes.Contains(done.Key) && done.Value > Mathf.Max(0f, tolerance))
                 {
                     scores.Add(ThermalsReceivedScore.Set(done.Key, 0f, ProductScoreOutcomeType.Unwanted));
                     count++;
